The homing shot always coasts for a fixed three seconds after it stops seeking and then always ends in a full explosion with a sound. Level designers cannot shorten or lengthen that drift per prefab. They also cannot have a spent shot simply fade away, which would suit crowded boss phases where many shots expire at once and the stacked explosions and sounds are noise rather than feedback. The coast length should be settable per projectile, with a way to let timed-out shots fizzle quietly. The current behaviour stays the default, and hits on solid blocks still explode as they do now.

Today the projectile's lifetime runs from the `seekTime` coroutine. It waits `seekTimeout` seconds, clears `seeking`, then waits a literal `3f` seconds. After that it starts `killProjectile` with the shot's current position. That path always instantiates `projectileExplosion`, plays `_AC.projectileExplode` and schedules the object for destruction. Neither the three-second coast nor the explosive ending can be changed from the inspector. `seekTimeout` is already a public tuning value, so the coast belonging to the same flight is the odd one out.

I want two new public settings next to `seekTimeout`. The first is `coastTime`, with a field initializer of `3f`. The second is `fizzleOnTimeout`, defaulting to `false`. Field initializers run both for components added with `AddComponent` in tests and for existing serialized prefabs that lack the new fields. That means every current shot keeps a three-second coast and an exploding end. The tests that set `collisionMask`, `projectileExplosion` and `seekTimeout` on a fresh component get exactly what they get now.

The coroutine then waits `Mathf.Max(0f, coastTime)` instead of `3f`. I clamp because a negative value typed into the inspector has no sensible meaning for a drift duration. At zero, the shot's flight ends as soon as seeking stops, which is a reasonable thing for a designer to ask for. After the wait it branches. If `fizzleOnTimeout` is off, it starts `killProjectile` exactly as before, with the same string-based `StartCoroutine` call and the same position argument, so the default path does not move at all. If the flag is on, it calls a new public `fizzleProjectile`.

Fizzling has to shut the shot down the same way an explosion does. It clears `isActive` so `FixedUpdate` stops moving and casting, hides the `MeshRenderer`, disables the `CircleCollider2D` so the player cannot be hit by an invisible shot, and zeroes the trail's `rateOverTime`. I could copy those six lines into the new method, but then two copies would have to be kept in step. Instead I pull them into a private `stopProjectile` that both `killProjectile` and `fizzleProjectile` call. `killProjectile` keeps its public signature and its order of effects: shutdown first, then the explosion, the colour-blind material swap, the sound, and the two `Destroy` calls. Other code that works through lists of `ProjectileController`, such as the boss and level controllers, probably calls `killProjectile` directly, and nothing changes for it. `fizzleProjectile` spawns nothing and plays nothing. It keeps the four-second `Destroy(gameObject, 4)`, so trail particles already emitted can die out rather than vanish in one frame.

Take a test-style shot with `seekTimeout` 0.1. Under the present code it seeks for 0.1 s, coasts until about 3.1 s, then explodes with a sound and is removed around 7.1 s. Under the new code with defaults the timeline is identical. With `coastTime` 1 and `fizzleOnTimeout` set, it stops seeking at 0.1 s and goes dark silently at about 1.1 s. No explosion object appears, and the projectile is destroyed around 5.1 s.

The existing shortcut where the coroutine keeps running after a wall hit is unchanged. If a shot explodes against a solid block and the timer fires within the following four seconds, the fizzle branch only re-applies the same disabling and schedules another `Destroy` on an object already scheduled. That is harmless and adds no second explosion or sound. Hits on gray, black or opaque blocks still go through `killProjectile` regardless of the new flag, which is why the field comment says the flag only covers running out of flight time.

The class summary describes the fixed three-second coast and unconditional explosion, so it has to be updated to name `coastTime` and the fizzle option.

A test should pin down three things. With defaults and a short `seekTimeout`, an explosion object still appears after roughly `seekTimeout` plus three seconds. With `fizzleOnTimeout` set and a small `coastTime`, no explosion child appears under the projectile's parent, yet the collider is disabled and the mesh hidden once the timer elapses. A fizzling shot that hits a solid block before its timer runs out should still produce an explosion at the hit point.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Homing shot. It speeds toward the player for seekTimeout seconds, coasts for 3 more seconds,
-/// then explodes in place.
+/// Homing shot. It speeds toward the player for seekTimeout seconds, coasts for coastTime more seconds
+/// (3 by default), then explodes in place, or fizzles out silently when fizzleOnTimeout is set.
 /// </summary>
 public class ProjectileController : MonoBehaviour {
 
@@ -13,6 +13,11 @@
     private GameObject playerTarget;
     private Vector3 velocity;
     public float maxSpeed, accelleration, seekTimeout;
+    // Seconds the shot keeps drifting after it stops seeking, before its flight ends.
+    public float coastTime = 3f;
+    // When set, a shot whose flight runs out fades away with no explosion or sound.
+    // Hitting a blocking block still explodes as before.
+    public bool fizzleOnTimeout = false;
     private bool seeking;
     public LayerMask collisionMask;
     public GameObject projectileExplosion;
@@ -72,12 +77,7 @@
 	}
 
     public void killProjectile(Vector2 hitPoint) {
-        isActive = false;
-        ParticleSystem tempPS = GetComponentInChildren<ParticleSystem>();
-        var tempEmission = tempPS.emission;
-        GetComponentInChildren<MeshRenderer>().enabled = false;
-        GetComponentInChildren<CircleCollider2D>().enabled = false;
-        tempEmission.rateOverTime = new ParticleSystem.MinMaxCurve(0);
+        stopProjectile();
         
         GameObject tempGO = Instantiate(projectileExplosion, hitPoint, Quaternion.identity);
         tempGO.transform.parent = transform.parent;
@@ -93,10 +93,30 @@
         Destroy(gameObject, 4);
     }
 
+    public void fizzleProjectile() {
+        stopProjectile();
+        // No explosion and no sound; trail particles already emitted die out on their own.
+        Destroy(gameObject, 4);
+    }
+
+    // Stops the shot, hides its body, turns off its collider and halts its trail emission.
+    private void stopProjectile() {
+        isActive = false;
+        ParticleSystem tempPS = GetComponentInChildren<ParticleSystem>();
+        var tempEmission = tempPS.emission;
+        GetComponentInChildren<MeshRenderer>().enabled = false;
+        GetComponentInChildren<CircleCollider2D>().enabled = false;
+        tempEmission.rateOverTime = new ParticleSystem.MinMaxCurve(0);
+    }
+
     IEnumerator seekTime() {
         yield return new WaitForSeconds(seekTimeout);
         seeking = false;
-        yield return new WaitForSeconds(3f);
-        StartCoroutine("killProjectile", new Vector2(transform.position.x, transform.position.y));
+        yield return new WaitForSeconds(Mathf.Max(0f, coastTime));
+        if (fizzleOnTimeout) {
+            fizzleProjectile();
+        } else {
+            StartCoroutine("killProjectile", new Vector2(transform.position.x, transform.position.y));
+        }
     }
 }
